In the details window the largest peaks run on as one wrapped line, so where each row breaks depends only on the window width and the pairs are hard to compare. Let the host choose how many peaks go on a row, with today's layout as the default.

The peak loop gives every peak its own span, starting with a tab and the X value, and never puts a line break between peaks. The text therefore breaks wherever the available width runs out. The same ten peaks can show as rows of six and four in one window size and four, four and two in another, and the host has no say in it. Someone comparing masses down a column has to resize the window until the rows happen to suit.

I want an integer property on the window, PeaksPerRow, placed next to AdvancedInfo because both are set by the host and influence the text. A fixed row length in the loop would be shorter, but it would alter the layout for everyone, and the right number depends on how wide the host makes the window. With a default of zero, no break is inserted and existing callers get the same text as now. Like AdvancedInfo, it is a plain property, so a new value counts from the next rebuild; a host that changes it while a candidate is displayed will probably want to set it before selecting the next one.

The break goes at the start of a peak's span, before the tab, when the number of peaks already written is a positive multiple of the setting. With ten peaks and a value of 5, the present loop gives one run of ten; the new one breaks once, before the sixth, giving two rows of five. Twelve peaks with 5 give rows of five, five and two. Breaking after a peak instead would leave an extra empty row whenever the count divides evenly. Placing it inside the span also gives the break the same font size as the peaks.

A negative value behaves like zero, and the check for a positive setting comes before the remainder, so zero never becomes a divisor. A value above the peak count adds nothing. A row too long for a narrow window still wraps, which I accept. A test should pin the default with no breaks, an exact multiple with no trailing break, and a short last row.

@@ -76,6 +76,13 @@
         /// writes only the name and library lines.
         /// </summary>
         public AdvancedInfoDelegate AdvancedInfo { get; set; }
+
+        /// <summary>
+        /// How many peaks the largest-peaks block puts on one row. Zero, the default, or a negative
+        /// value adds no row breaks, so the peaks wrap only where the width runs out. A new value
+        /// is used the next time the text is rebuilt.
+        /// </summary>
+        public int PeaksPerRow { get; set; }
 
         /// <summary>
         /// Text written wherever a value is missing: CAS 0, NIST number 0, no synonyms, no other
@@ -391,12 +398,21 @@
                 col,
                 string.Format(Properties.Resources.NISTDetailWindow_WriteLargestPeaks__0__наибольших_пиков, peaks.Count),
                 string.Empty);
-            // No newline is added per peak, so all peaks flow one after another on the same
+            // Unless PeaksPerRow is positive, all peaks flow one after another on the same
             // wrapped line. Each peak is a tab, then X in red, a non-breaking tab, Y in green, a
             // non-breaking space and "|".
+            var written = 0;
             foreach (PointD matrixPoint in peaks)
             {
                 Span span = CreateSpan();
+
+                // The break comes before a peak, not after it, so the last row never gets one.
+                if (PeaksPerRow > 0 && written > 0 && written % PeaksPerRow == 0)
+                {
+                    span.Inlines.Add(Environment.NewLine);
+                }
+
+                written++;
 
                 var run = new Documents.Run(string.Format("\t{0}{1}", To3String(matrixPoint.X), Utils.NBTAB))
                               {
